The rectangle marking tool only draws a free rectangle from the press point to the pointer. Marking an exact square means matching both sides by eye, and marking something around a known middle point means guessing a corner first. Please let users hold Shift while dragging to keep the rectangle square, and hold Control to have it grow evenly around the press point, with both keys working together. The preview must show exactly what will be filled, and a centred rectangle must stay symmetrical at the canvas border. Dragging without these keys must behave as it does now.

The move handler has one rule for shaping the figure: it takes the pointer position in CanvasMarkup coordinates, passes it through CalculateIntPoint, and builds a Rect from the start point and that position. Rect orders the two corners itself, so dragging up or left works, but no other input has a say in the result. The keyboard is not consulted, so a square depends on a steady hand and a centred rectangle on a guessed first corner.

Both wishes concern the same step, turning a start point and a pointer position into a Rect. I therefore want that step in one private method that takes the pointer position and the modifier keys, leaving the handler to read the input and set the preview's visibility. The geometry object stays the single place where the current shape lives, which matters because the release tests that same geometry for positive area.

For the square I have to pick between the longer and the shorter side of the drag. The longer side is a common choice in drawing programs, but it pushes one corner past the pointer, possibly off the canvas. The shorter side always stays inside the box the user has actually dragged. It also keeps the existing treatment of flat drags: if either distance is zero, the square has zero size and the preview stays hidden, just as a flat rectangle does today.

The centred case cannot avoid going beyond the dragged box, since the opposite corner is the pointer mirrored through the start point. CalculateIntPoint is the step every pointer position already goes through, and it may well hold points within the canvas as well as round them; its body should be checked for that. So I send the mirrored point through it too and limit the drag distance on each axis to what the mirrored side is allowed. If the point comes back unchanged, nothing is limited. If it is pulled in, both sides shrink by the same amount and the start point remains the middle.

Simply using the adjusted mirrored point as a corner would be shorter, but then one side would be cut at the border while the other kept following the pointer, and the start point would no longer be the centre. Limiting the distance rather than the corner avoids that. The order matters as well: the centred limit has to come first and the square second, because a border limit on one axis applied after squaring would spoil the equal sides.

Take a start at (10,10) and a pointer at (4,20). Today the result is X 4, Y 10, width 6, height 10, whatever keys are down. With Shift the shorter distance is 6, so the figure becomes X 4, Y 10, 6 by 6, still on the side towards the pointer. With Control the mirrored corner is (16,0), and assuming CalculateIntPoint leaves that whole-numbered point alone, the figure is X 4, Y 0, width 12, height 20. With both keys the distance is 6 each way, giving X 4, Y 4, 12 by 12.

The border shows up with a start at (10,10) and a pointer at (30,25). The mirrored point is (-10,-5). If CalculateIntPoint pulls it to (0,0), both distances are limited to 10 and the rectangle runs from (0,0) to (20,20), centred on the start. If it lets negative values through, the rectangle runs from (-10,-5) to (30,25), and the fill then has to cope with coordinates outside the matrix. A captured pointer can probably leave the canvas already, so that question is not entirely new, but Control makes it easier to reach and it deserves a check.

A drag without either key should go through exactly the same construction as now. I return the Rect of start and pointer directly in that case instead of letting it pass through the distance arithmetic. Subtracting the start and adding it back gives the same value for whole numbers, but could differ in the last digit for fractions, and there is no reason to take even that small risk for the ordinary drag.

The keys are read on every move, so the user can press or let go of Shift or Control halfway through a drag and see the shape follow. The limit of this is that a key pressed while the mouse is perfectly still only takes effect on the next move. The release keeps using the geometry from the last move, so the area filled is always the one last previewed. Reading the keys again on release would let the fill differ from the picture, which is worse than waiting for a small movement.

Reacting to the key press itself would mean listening for keyboard input during the drag and reliably stopping however the drag ends. That is a lot of extra state for a moment that the next pixel of movement resolves, so I leave it out. I do want to confirm that no other part of the marking control gives Shift or Control a meaning during a left drag.

Several comments need to follow the behaviour. The header should mention the two keys, the remark in the press handler that both corners pass through CalculateIntPoint is no longer accurate for derived corners, and the one about the hidden preview should speak of the rectangle rather than the drag, because a Control drag starting right on the border may be limited to nothing. The absolute values and signs come from Math, so the System namespace has to be imported.

Tests should pin the four key combinations for the (10,10) to (4,20) drag, and the same sizes with the pointer in each of the other three directions. A flat drag with Shift should stay hidden and fill nothing. A Control drag near the border should keep the start point in the middle, and with Shift added it should still be square. Finally, letting go of Shift after the last move and then releasing the button should fill the square that was on screen.

@@ -2,10 +2,12 @@
  * Lets the user drag out an axis-aligned rectangle on the marking canvas and fill it into the
  * markup matrix, with the fill flag negated when IsEraser is set. A left press captures the mouse
  * on CanvasVisualObjects and records the start point in CanvasMarkup coordinates. Each move while
- * the mouse is captured resizes the preview figure. Release fills the final rectangle and hands
+ * the mouse is captured resizes the preview figure; holding Shift keeps it square and holding
+ * Control centres it on the start point. Release fills the final rectangle and hands
  * the encoded matrix to the shared _processMarkup command. Move and release act only while
  * CanvasVisualObjects holds the capture.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,6 +22,10 @@
     {
         private readonly RectangleGeometry _rectangleGeometry;
         private readonly BitmapImage _cursor;
+
+        // Keys that change the shape of the rectangle during a drag; they can be combined.
+        private const ModifierKeys SquareModifier = ModifierKeys.Shift;
+        private const ModifierKeys CentreModifier = ModifierKeys.Control;
 
         Point _startMousePos;
 
@@ -53,7 +59,8 @@
             _rectangleGeometry.Rect = Rect.Empty;
 
             _startMousePos = e.GetPosition(_markingControl.CanvasMarkup);
-            // Both corners pass through CalculateIntPoint before the Rect is built from them.
+            // The start point and every later pointer position pass through CalculateIntPoint
+            // before a Rect is built from them.
             CalculateIntPoint(ref _startMousePos);
 
             // Stroke thickness is read from CanvasMarkup.InvertScale only when the mouse is
@@ -69,12 +76,11 @@
                 Point currentPos = e.GetPosition(_markingControl.CanvasMarkup);
                 CalculateIntPoint(ref currentPos);
 
-                // Rect(Point, Point) orders the corners, so dragging up or left still gives a
-                // positive size; a start at (10,10) and a current point at (4,20) give X 4, width
-                // 6 and height 10.
-                _rectangleGeometry.Rect = new Rect(_startMousePos, currentPos);
+                // The modifier keys are read on every move, so the shape can be switched in the
+                // middle of a drag.
+                _rectangleGeometry.Rect = CreateDragRect(currentPos, Keyboard.Modifiers);
                 _previewFigure.Data = _rectangleGeometry;
-                // A drag with zero width or zero height hides the preview.
+                // A rectangle with zero width or zero height hides the preview.
                 if (_rectangleGeometry.Rect.Width > 0 && _rectangleGeometry.Rect.Height > 0)
                 {
                     _previewFigure.Visibility = Visibility.Visible;
@@ -86,12 +92,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rectangle for a drag from the start point to currentPos. A start at (10,10)
+        /// and a current point at (4,20) give X 4, Y 10, width 6 and height 10 without modifiers,
+        /// and a 6 by 6 square at the same X and Y with SquareModifier.
+        /// </summary>
+        private Rect CreateDragRect(Point currentPos, ModifierKeys modifiers)
+        {
+            bool isSquare = (modifiers & SquareModifier) == SquareModifier;
+            bool isCentred = (modifiers & CentreModifier) == CentreModifier;
+
+            // Rect(Point, Point) orders the corners, so dragging up or left still gives a
+            // positive size.
+            if (!isSquare && !isCentred)
+            {
+                return new Rect(_startMousePos, currentPos);
+            }
+
+            Vector extent = currentPos - _startMousePos;
+            if (isCentred)
+            {
+                // If CalculateIntPoint pulls the mirrored corner in, both sides shrink alike and
+                // the start point stays the centre.
+                Point mirroredPos = _startMousePos - extent;
+                CalculateIntPoint(ref mirroredPos);
+                Vector mirroredExtent = _startMousePos - mirroredPos;
+                extent = LimitExtent(extent, Math.Abs(mirroredExtent.X), Math.Abs(mirroredExtent.Y));
+            }
+            if (isSquare)
+            {
+                // The shorter side counts, so the square never reaches past the pointer.
+                double side = Math.Min(Math.Abs(extent.X), Math.Abs(extent.Y));
+                extent = LimitExtent(extent, side, side);
+            }
+
+            Point firstCorner = isCentred ? _startMousePos - extent : _startMousePos;
+            return new Rect(firstCorner, _startMousePos + extent);
+        }
+
+        /// <summary>
+        /// Shortens each component to the given maximum length and keeps its direction.
+        /// </summary>
+        private static Vector LimitExtent(Vector extent, double maxX, double maxY)
+        {
+            return new Vector(
+                Math.Sign(extent.X) * Math.Min(Math.Abs(extent.X), maxX),
+                Math.Sign(extent.Y) * Math.Min(Math.Abs(extent.Y), maxY));
+        }
+
         protected override void CanvasVisualObjects_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_mouseCaptureControl == _markingControl.CanvasVisualObjects)
             {
                 ReleaseMouse();
                 _previewFigure.Visibility = Visibility.Hidden;
+                // The rectangle is the one last previewed; a modifier key pressed or let go after
+                // the last move does not change it.
                 // Fills only a rectangle with positive area, and only while an active object is
                 // selected; otherwise the release just ends the drag and leaves the matrix
                 // unchanged.
